Starting input on a keyboard field applies its settings through a call that returns a Task, which the click handler silently drops, although the content copy and the pop-up depend on that work being finished. The settings copy also re-reads the stored parameters for every field instead of the ones passed in. Simplify this so the ordering is evident, keeping public signatures and resulting values unchanged.

OnInputStartedClick calls SetInputParams, ignores the Task it gets back, then copies the content and opens the pop-up. The comment above that call says settings must be in place first. That holds today only because SetInputParams does everything synchronously and returns Task.CompletedTask. At the call site it reads like a forgotten await, and if someone later put a real await inside SetInputParams, the pop-up could open with half-applied settings and nothing in the handler would complain.

Inside SetInputParams there is a second awkwardness. The method stores pasrams in InputPasrams and then reads every setting back through InputPasrams, so each line takes a detour through state to reach a value that is already an argument. I want the copying in one synchronous void step that takes the parameters and the optional input, reads straight from its argument, and is used by both the click handler and SetInputParams. The public method then only runs that step and returns a completed task.

The obvious alternative is to make the handler async and await SetInputParams. That would move exceptions into the returned task where today they are thrown directly, and it would add a state machine around work that never waits. Changing SetInputParams itself to return void would break any caller that awaits it. Keeping its signature, including the input = null default, and putting the shared work behind it avoids both problems.

The values must come out the same. With a null UseDot in the parameters and input.UseDot true, the present lines set Input.UseDot to true, and so do the new ones, because the ?? fallback stays. With HeaderText null in the parameters, Input.HeaderText becomes null both before and after, since only Placeholder and UseDot fall back. The assignment to InputPasrams stays first, so passing null parameters still leaves InputPasrams null and then throws a NullReferenceException on reading KeyboardType, directly from the call. One theoretical difference remains: if setting a property on Input triggered something that replaced InputPasrams halfway through, the old lines would switch to the new object for the remaining settings, while the new lines keep to the one passed in. I doubt anything does that, but the property-change handlers on the input are worth a check, and sticking to the argument is the saner outcome anyway.

A test should pin down the ordering from the handler: when ShowPopUpKeyboard is called, the input it receives already carries the requested KeyboardType and masks as well as the content from data.Input. A second test should call SetInputParams directly, once without an input and once with one whose Placeholder and UseDot are set, to confirm that the parameters win, that the fallback applies only to those two settings, and that the returned task is already completed.

@@ -42,7 +42,7 @@
         {
             // Settings are applied before content is copied and before the pop-up opens, so the
             // keyboard opens with the requested type and masks.
-            SetInputParams(data.Param, data.Input);
+            ApplyInputParams(data.Param, data.Input);
             Input.Content = data.Input.Content;
             _popUpKeyboardsContext.ShowPopUpKeyboard(
                 data.Param.KeyboardType, null, input: this.Input);
@@ -52,21 +52,28 @@
 
         public Task SetInputParams(InputParams pasrams, RegexInput input = null)
         {
+            ApplyInputParams(pasrams, input);
+            return Task.CompletedTask;
+        }
+
+        // Synchronous on purpose: once this returns, every setting is on Input, so a caller can go
+        // on to copy content or open the keyboard.
+        private void ApplyInputParams(InputParams pasrams, RegexInput input)
+        {
             InputPasrams = pasrams;
-            Input.KeyboardType = InputPasrams.KeyboardType;
-            Input.CompleteMask = InputPasrams.CompleteMask;
-            Input.ProcessMask = InputPasrams.ProcessMask;
-            Input.FullMask = InputPasrams.FullMask;
-            Input.DisplayPattern = InputPasrams.DisplayPattern;
-            Input.HeaderText = InputPasrams.HeaderText;
-            Input.HeaderUid = InputPasrams.HeaderUid;
+            Input.KeyboardType = pasrams.KeyboardType;
+            Input.CompleteMask = pasrams.CompleteMask;
+            Input.ProcessMask = pasrams.ProcessMask;
+            Input.FullMask = pasrams.FullMask;
+            Input.DisplayPattern = pasrams.DisplayPattern;
+            Input.HeaderText = pasrams.HeaderText;
+            Input.HeaderUid = pasrams.HeaderUid;
             // For Placeholder and UseDot, the parameters win and the given input is only a
             // fallback. For example, a null UseDot in the parameters with input.UseDot true yields
             // true. The other settings are overwritten as they come, even when null.
-            Input.Placeholder = InputPasrams.Placeholder ?? input?.Placeholder;
-            Input.Language = InputPasrams.Language;
-            Input.UseDot = InputPasrams.UseDot ?? input?.UseDot;
-            return Task.CompletedTask;
+            Input.Placeholder = pasrams.Placeholder ?? input?.Placeholder;
+            Input.Language = pasrams.Language;
+            Input.UseDot = pasrams.UseDot ?? input?.UseDot;
         }
 
         public Task SetValue(object value)
